EngineWindow does not clean up after itself. Each test leaves its rm3d-… folder in the temp directory, holding the cube mesh and every scene file written there, and nothing ever removes it.

Worse, if the constructor fails after the window is shown or after InitRM3DCore succeeds, nothing releases the device or closes the window. xUnit does not dispose a test class whose construction threw. The tests run one after another on the same engine state, so later tests would then start with a stale device and window.

Teardown should always release the devices, close the window and delete the folder, whether the test ends normally or setup fails.

EngineWindow is the per-test fixture. The constructor does four things in a row:
- shows an 800 by 600 form;
- calls RM3DCore.InitRM3DCore and keeps the returned index in Device;
- creates a folder under the temp path named rm3d- plus a GUID;
- writes a minimal cube.x into it.

Dispose calls RM3DCore.Clean and then disposes the form. Two things are wrong with this.

The first is that nothing ever deletes Dir. Every test instance creates a fresh folder, and each one keeps its cube.x plus every scene file the tests write through Scene or save beside it. One full run of the class leaves one folder per test in the temp directory, and repeated runs pile up. The GUID keeps tests from reading each other's files, but it does nothing to clean them away.

The second is more serious for a suite that turns parallelization off and shares the engine's static state. If anything in the constructor throws after Form.Show or after InitRM3DCore has registered a device, the constructor simply propagates the exception. For example, Directory.CreateDirectory or File.WriteAllText could fail. The EngineWindow is built by a field initializer of EngineTests, so the test class's construction fails. xUnit then never calls Dispose on that instance. The device therefore stays registered, the form stays on screen, and RM3DCore.Clean is never reached.

Take a run where writing cube.x throws. Under the current lines, device 0 is still live and the form is still shown. The next test's InitRM3DCore probably sees that leftover entry, so Windowed and D3DDevices start that test with two entries instead of one. Under the new lines, the catch releases everything before rethrowing. The next test starts from an empty engine, and its InitRM3DCore returns 0 as the Clean test expects after a Clean.

I also want Dispose itself to be sturdier. Today, if RM3DCore.Clean throws, Form.Dispose never runs and the window leaks too. The existing comment gives the order that matters: devices first, then the window they draw into. So the natural shape is a try with Clean, and a finally that disposes the form and then deletes the folder. Deleting last also matters, because the engine has probably opened cube.x through the scenes, and only after Clean has released the meshes can the folder reliably go. I keep the ordering comment and extend it to say that the finally still closes the window and removes the folder when Clean throws.

Both paths need the same teardown, so I put it in one private Release method. Dispose calls it, and the constructor's catch calls it before rethrowing with a bare throw, which keeps the original exception and stack. Another option is to wrap the field initializer in EngineTests. That would spread fixture knowledge into the test class and would still not cover a partially built EngineWindow, so the fixture should clean up after itself. To put the try around the setup steps, the readonly fields Device and Dir have to be assigned inside it. C# allows that in a constructor, and the compiler raises no definite-assignment problem for fields.

Edge cases follow from where the constructor can stop. If Form.Show or InitRM3DCore throws, Dir is still null, so Release must check for null before touching the disk. It also checks Directory.Exists so that a folder that was named but never created is skipped. Release then calls Clean when InitRM3DCore may not have registered anything. That is probably harmless, since the Clean test already calls Clean repeatedly on the same form, but it still has to be checked. Directory.Delete is recursive, because the folder holds more than cube.x once scenes are saved.

Nothing a test sees changes on the success path. Form, Device and Dir keep their names and values, Scene is untouched, and Dispose still runs Clean before disposing the form. The Clean test's expectation that the index restarts at 0 now also holds after a failed setup earlier in the run. The only new visible effect is that Dir no longer exists once Dispose returns. A test can pin that down by keeping Dir, disposing the window, and asserting that Directory.Exists is false. Since Dispose would then run again at the end of the test, that needs care, so I leave it to the fixture behaviour rather than a new Fact.

@@ -25,14 +25,26 @@
         public EngineWindow()
         {
             Form = new Form { ClientSize = new System.Drawing.Size(800, 600) };
-            Form.Show();
-            Device = RM3DCore.InitRM3DCore(Form, RM3DEngine.Device.D3D);
-            // A new GUID names each folder, so tests never read one another's files.
-            Dir = Path.Combine(Path.GetTempPath(), "rm3d-" + Guid.NewGuid());
-            Directory.CreateDirectory(Dir);
-            // The mesh holds only an X header and an empty Mesh block; scene files written by
-            // Scene share this folder, so their filename="cube.x" names it.
-            File.WriteAllText(Path.Combine(Dir, "cube.x"), "xof 0302txt 0032\nMesh {}\n");
+            try
+            {
+                Form.Show();
+                Device = RM3DCore.InitRM3DCore(Form, RM3DEngine.Device.D3D);
+                // A new GUID names each folder, so tests never read one another's files; Dispose
+                // deletes the folder again.
+                Dir = Path.Combine(Path.GetTempPath(), "rm3d-" + Guid.NewGuid());
+                Directory.CreateDirectory(Dir);
+                // The mesh holds only an X header and an empty Mesh block; scene files written by
+                // Scene share this folder, so their filename="cube.x" names it.
+                File.WriteAllText(Path.Combine(Dir, "cube.x"), "xof 0302txt 0032\nMesh {}\n");
+            }
+            catch
+            {
+                // xUnit never disposes a test class whose construction threw, so the device, the
+                // window and the folder opened so far are released here; otherwise they would stay
+                // behind for the tests that follow.
+                Release();
+                throw;
+            }
         }
 
         /// <summary> Writes a scene file of the given objects (camera at the origin looking along +Z). </summary>
@@ -49,10 +61,26 @@
 
         public void Dispose()
         {
+            Release();
+        }
+
+        /// <summary> Releases the devices, then the window, then the temporary folder. </summary>
+        void Release()
+        {
             // Clean runs before the form is disposed, so the devices are released while the window
-            // they draw into still exists.
-            RM3DCore.Clean();
-            Form.Dispose();
+            // they draw into still exists. The finally block still closes the window and removes the
+            // folder when Clean throws.
+            try
+            {
+                RM3DCore.Clean();
+            }
+            finally
+            {
+                Form.Dispose();
+                // Dir is still null when the constructor failed before naming it.
+                if (Dir != null && Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
         }
     }
 
